The client's map data changes under its readers without any sign. When the server sends new troops, resources, heroes, a challenge count or a full reload, the values are swapped in place. Screens must poll, or keep showing old figures. Let other code be told when a server message has been applied and which part it touched. Let it also ask to run something once the data is prepared again, and withdraw that request. One failing listener must not stop the rest or the message handling. Direct writes to the data need no announcement. Existing calls behave as today.

The manager holds one MapDataCollection in a readonly field, and every server message is read into that same object. That keeps references valid, but it also means a holder of CurrentMapData has no way to see that its contents moved. The reference before and after a full reload is identical, so comparing it says nothing.

The handlers show the gap plainly. OnReceiveTroopInfo, OnReceiveResourceInfo and OnReceiveHeroInfo each call one read method on CurrentMapData and finish, and OnReceiveChallengeCount assigns one value and finishes. The only outward sign of anything is IsInitDataPrepare, a plain getter over a flag that SetDataNotPrepare clears and the whole-map handler sets again. Code that wants to act after a reload has to ask repeatedly.

There are two different needs here, and I want to keep them apart. A panel that shows resources wants a standing notice each time the server changes them. A piece of code that hits the unprepared window wants to run exactly once, when the reload is done. An event serves the first, and a one-time callback list serves the second. Forcing the second through the event would make each caller subscribe, test the flag and unsubscribe by hand.

For the standing notice I use a single event, MapDataUpdated, carrying a MapDataPart value, rather than five separate events. With five, a resource panel would have to subscribe to both the resource event and the whole-map event and remember why. With a flags value, WholeMap has every bit set, so the single test for a non-zero mask covers the narrow message and the full reload. A listener that really cares about a full reload can still compare with WholeMap directly.

Take a challenge count of 5 in CurrentMapData and a GcRefreshChallengeCount whose CurChallengeCount is 3. Under the present lines challengeCount becomes 3 and the method returns, with nothing told to anyone. Under the new lines challengeCount becomes 3 and then the event is raised with ChallengeCount, whose value is 4. A resource listener masking with Resources, value 2, gets 0 and ignores it, while a challenge listener gets 4 and redraws.

Now take a full reload after SetDataNotPrepare. Today the flag goes from false to true at the end of the handler, and a waiting reader finds out at its next poll. With the change, the flag turns true first, then the event goes out with WholeMap, which is ~0, so the resource listener's mask gives 2 and it redraws. After that the waiting one-time callbacks run in the order in which they were registered.

The order at the end of the whole-map handler matters. The flag is set after the event data is loaded, and its comment promises that every step above has finished by then. I put the notices after the flag, not before it, because a listener that checks IsInitDataPrepare from inside its callback should read true. In the partial handlers the notice follows the read or assignment, so the listener always sees the new values.

The partial handlers announce their part even while the data is marked unprepared. The values have changed at that moment, so the announcement is true, and the later WholeMap notice covers the same bits again. Holding partial notices back would save a redraw, but it would leave listeners behind for as long as the reload took. A listener that wants to wait can read the flag.

Listeners run inside the handling of a network message, so their failures need thought. A plain multicast call stops at the first exception and passes it up to whoever delivered the message, which would let a broken panel starve the others. I therefore walk the invocation list and catch per listener, reporting through Debug.LogException so that the failure stays loud. Exceptions from the read methods themselves are not caught: they sit outside that loop and still reach the caller as they do today.

The one-time callbacks have a re-entrancy case. A callback may itself call SetDataNotPrepare to start another reload, and the remaining ones should not then run against data that is marked unprepared. So the loop checks the flag before every callback and takes each entry off the list before invoking it. Whatever is left waits for the next full reload, and a nested one cannot run an entry twice.

WhenDataPrepared runs its callback straight away if the flag is already true. There, an exception goes to the caller, since it is the caller's own code on its own stack. One oddity has to be stated rather than hidden: the flag starts true on a fresh manager, so asking before the first load also runs at once. Changing that initial value would alter what every reader of IsInitDataPrepare gets, so I leave it and say so in the comment.

Lifetime is the other trap. Both managers are held in static fields, so a scene object that subscribes and is then destroyed would stay referenced. Unsubscribing from the event handles the standing case, and CancelWhenDataPrepared handles a callback still waiting, returning whether it found one. Because the members belong to the instance, a listener on Instance hears nothing from TargetInstance, which matches how the two keep separate data.

I considered announcing direct writes too, because other code does assign into the data: the arena building sets challengeCount and the battle log sets PlayerFame on the role record. Covering those would mean wrapping the collection itself, which is a far wider change, and the writer already knows what it did. The event's comment says that such writes are not announced, so nobody relies on it for them. Existing callers of SetDataNotPrepare and OnReceiveResourceInfo keep the same signatures, and with no listener registered the handlers do the same work as before. I assume messages arrive on the main thread, which is probably so in a Unity client but still has to be checked, since the callback list is not locked.

Tests should pin a few things: each partial handler raises exactly its own part after the new value is in place, and a message of another type raises nothing. A full reload should raise WholeMap with IsInitDataPrepare already true, then run waiting callbacks once and in order. A throwing listener should leave the next one running, a cancelled callback should never run, and a callback that calls SetDataNotPrepare should leave the rest waiting until the next full reload.

@@ -2,15 +2,34 @@
  * Holds the client's map data and applies server updates to it. Instance and TargetInstance are
  * two independent, lazily created managers, each with its own MapDataCollection. Each OnReceive
  * handler reads its message's part into CurrentMapData. The whole-map handler also refreshes the
- * player role, achievements and event data, and then marks the data prepared. The static helpers
- * finish game start-up from Instance's data and send the full map data back to the server.
+ * player role, achievements and event data, and then marks the data prepared. Once a message has
+ * been applied, MapDataUpdated tells listeners which part changed, and callbacks waiting for
+ * prepared data run after a full reload. The static helpers finish game start-up from Instance's
+ * data and send the full map data back to the server.
  */
+using System.Collections.Generic;
 using Record;
 using Message;
 using UnityEngine;
 
 public class RecordManager
 {
+    /// <summary>
+    /// The parts of CurrentMapData that a server message can replace. Test with a mask, e.g.
+    /// (parts &amp; MapDataPart.Resources) != 0, which is also true for a full reload.
+    /// </summary>
+    [System.Flags]
+    public enum MapDataPart
+    {
+        None = 0,
+        Troops = 1,
+        Resources = 2,
+        ChallengeCount = 4,
+        Heroes = 8,
+        // Every bit set, so a full reload matches the mask of any single part.
+        WholeMap = ~0
+    }
+
     static RecordManager instance;
 
     static RecordManager targetInstance;
@@ -31,6 +50,18 @@
     }
 
     /// <summary>
+    /// Raised after a server message has been applied to this manager's CurrentMapData. Values that
+    /// other code writes straight into CurrentMapData are not announced. The managers live as long
+    /// as the process, so scene objects must unsubscribe when they are destroyed.
+    /// </summary>
+    public event System.Action<MapDataPart> MapDataUpdated;
+
+    /// <summary>
+    /// One-time callbacks waiting for the next full reload, in the order they were registered.
+    /// </summary>
+    private readonly List<System.Action> _preparedCallbacks = new List<System.Action>();
+
+    /// <summary>
     /// Created on the first call without locking. TargetInstance is a separate object, so data read
     /// into one is not visible through the other.
     /// </summary>
@@ -44,6 +75,27 @@
     public void SetDataNotPrepare()
     {
         _IsInitDataPrepare = false;
+    }
+
+    /// <summary>
+    /// Runs the callback once: immediately if the data is prepared, otherwise after the next whole
+    /// map message. IsInitDataPrepare starts true, so before the first load it also runs immediately.
+    /// </summary>
+    public void WhenDataPrepared(System.Action callback)
+    {
+        if (_IsInitDataPrepare)
+            callback();
+        else
+            _preparedCallbacks.Add(callback);
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting. Returns false if it has already run or was never
+    /// registered.
+    /// </summary>
+    public bool CancelWhenDataPrepared(System.Action callback)
+    {
+        return _preparedCallbacks.Remove(callback);
     }
 
     public static RecordManager TargetInstance()
@@ -106,7 +158,8 @@
 
     /// <summary>
     /// Being readonly, the collection is never replaced, so references to CurrentMapData held
-    /// elsewhere stay the same object across full reloads.
+    /// elsewhere stay the same object across full reloads. Comparing references therefore never
+    /// reveals a change; listen to MapDataUpdated instead.
     /// </summary>
     private readonly MapDataCollection _currentMapData = new MapDataCollection();
     public MapDataCollection CurrentMapData
@@ -120,7 +173,7 @@
     /// <summary>
     /// Casts without a type check, unlike the other handlers, so any other message type throws
     /// InvalidCastException. The map data is read first so that FillDataByRoleRecordMacro sees the
-    /// new values.
+    /// new values. Listeners are told last, when the data is already marked prepared.
     /// </summary>
     public void OnReceiveWholeMapMessage(IMessage message)
     {
@@ -147,8 +200,12 @@
         if (msg.CurrentEvent != null)
             EventManage.Instance.LoadEventData(msg.CurrentEvent.FristPlayGame, msg.CurrentEvent.EventID, msg.CurrentEvent.ActionID, msg.CurrentEvent.FinishEvent, msg.CurrentEvent.RenameCount); //线性引导初始化
 
-        // Set last, so IsInitDataPrepare turns true only after every step above has finished.
+        // Set after the loading, so IsInitDataPrepare turns true only once every step above has finished.
         _IsInitDataPrepare = true;
+
+        // Listeners may read IsInitDataPrepare, so they are called only after it is set.
+        NotifyUpdated(MapDataPart.WholeMap);
+        RunPreparedCallbacks();
 
     }
 
@@ -159,6 +216,7 @@
         {
             GcTroopInfo msg = message as GcTroopInfo;
             CurrentMapData.ReadTroopDataFromNetMessage(msg.TroopProducedRecords);
+            NotifyUpdated(MapDataPart.Troops);
         }
     }
 
@@ -168,6 +226,7 @@
         {
             Message.GcResourceInfo msg = message as Message.GcResourceInfo;
             CurrentMapData.ReadResourceDataFromNetMessage(msg);
+            NotifyUpdated(MapDataPart.Resources);
         }
     }
 
@@ -178,6 +237,7 @@
             GcRefreshChallengeCount msg = message as GcRefreshChallengeCount;
             // Only the challenge count is replaced; the rest of CurrentMapData is left untouched.
             CurrentMapData.challengeCount = msg.CurChallengeCount;
+            NotifyUpdated(MapDataPart.ChallengeCount);
         }
     }
 
@@ -187,6 +247,52 @@
         {
             GcRecordHeroInfo msg = message as GcRecordHeroInfo;
             CurrentMapData.ReadHeroDataFromNetMessage(msg);
+            NotifyUpdated(MapDataPart.Heroes);
+        }
+    }
+
+    /// <summary>
+    /// Calls each listener on its own, so that one that throws is logged and neither stops the
+    /// others nor breaks the handling of the message.
+    /// </summary>
+    private void NotifyUpdated(MapDataPart parts)
+    {
+        System.Action<MapDataPart> listeners = MapDataUpdated;
+        if (listeners == null)
+            return;
+
+        foreach (System.Action<MapDataPart> listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(parts);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops as soon as a callback marks the data as not prepared again; the remaining callbacks
+    /// then wait for the next full reload.
+    /// </summary>
+    private void RunPreparedCallbacks()
+    {
+        while (_IsInitDataPrepare && _preparedCallbacks.Count > 0)
+        {
+            // Removed before the call, so a nested reload cannot run it a second time.
+            System.Action callback = _preparedCallbacks[0];
+            _preparedCallbacks.RemoveAt(0);
+            try
+            {
+                callback();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 }
